A device's time zone and chip id cannot be bound in the UI, because they are plain fields whose changes go unannounced. Expose them as bindable TimeZone and ChipId properties that notify on change, so views stay current, while code using the existing fields keeps working.

The class exists to hold a probed device's configuration for binding, yet m_nTimeZone and m_ChipId are bare public fields. WPF binding resolves properties, not fields, so a view cannot bind to either value, and a later write to one of them raises no PropertyChanged. The header comment already names time zone and chip id among the values that change silently. Both come from the probe, so they are ordinary device facts that a view may well want to show beside SoftwareVersion and the rest.

I add TimeZone and ChipId as properties over the existing fields, with setters that go through Set like the other bindable values here. Making the fields private would be tidier, but they are public and other code probably reads or writes them directly, so they keep their names, types and visibility. The price is that a direct field write still bypasses notification. I say so in the comments rather than leave it as a surprise. Any code that updates these values while a view is bound should move to the properties, and whether such code exists still has to be checked.

Take an instance whose time zone is 8 and a listener on PropertyChanged. Today the only way to change it is m_nTimeZone = 9, which stores 9 and tells the listener nothing. With the property, TimeZone = 9 stores 9 in the same field and raises PropertyChanged with the name TimeZone. Assigning 9 again raises nothing, because Set ignores an equal value. Likewise, ChipId moving from null to "A1" raises one notification, and m_ChipId then reads "A1".

The probe constructor should assign through the new properties, in line with its neighbours. The stored values are the same, and nobody can have subscribed that early. A test should pin that each property and its field always agree, that a changed value notifies once under the right name, and that a probe's m_szChipID and m_nTimeZone arrive in both. If instances are serialised anywhere, the two extra public properties may show up in the output, which is worth checking.

@@ -4,8 +4,9 @@
  * formats the MAC as colon-separated hex and keeps only the first comma-separated UUID entry, then
  * assigns each value through its property. The copy constructor takes a smaller set of
  * already-converted values straight from the source's backing fields. Properties raise
- * PropertyChanged through Set, but the handles, OEM strings, time zone, chip id and several other
- * values are public fields that change without any notification.
+ * PropertyChanged through Set, but the handles, OEM strings and several other values are public
+ * fields that change without any notification. The time zone and chip id fields are public too, so
+ * only writes through TimeZone and ChipId notify.
  */
 using System;
 using System.Text;
@@ -269,11 +270,23 @@
         }
 
 		/// <summary>
-		/// Plain fields set by the probe constructor; the copy constructor copies m_ChipId but not
-		/// m_nTimeZone.
+		/// Set by the probe constructor; the copy constructor copies m_ChipId but not m_nTimeZone.
+		/// Both fields are public, so writing one directly skips its property and the notification.
 		/// </summary>
 		public int m_nTimeZone;
 		public string m_ChipId;
+
+		public int TimeZone
+		{
+			get { return m_nTimeZone; }
+			set { Set("TimeZone", ref m_nTimeZone, value); }
+		}
+
+		public string ChipId
+		{
+			get { return m_ChipId; }
+			set { Set("ChipId", ref m_ChipId, value); }
+		}
 
 		/// <summary>
 		/// These OEM strings start empty, are plain fields without notification, and neither
@@ -335,10 +348,10 @@
             CustomType = tagDeviceProbeConfig.m_bytCustomType;
             HardwareVersion = tagDeviceProbeConfig.m_szHardwareVersion;
             SoftwareVersion = tagDeviceProbeConfig.m_szSoftwareVersion;
-            m_ChipId = tagDeviceProbeConfig.m_szChipID;
+            ChipId = tagDeviceProbeConfig.m_szChipID;
             printtQRcodeInfo = tagDeviceProbeConfig.printtQRcodeInfo;
             m_struCurrentTime = tagDeviceProbeConfig.m_struCurrentTime;
-            m_nTimeZone = tagDeviceProbeConfig.m_nTimeZone;
+            TimeZone = tagDeviceProbeConfig.m_nTimeZone;
         }
 
         /// <summary>
